The two site queries, GetDataRootRestQuery and GetSerialDevicesByGatewayRestQuery, each spell out the whole request for themselves: session key, no built-in cache, caught exceptions, tracing, conversion to a query and the hand-over to SelectResponse. Only the resource name, the gatewayID parameter and the reading of the response really differ. A change to the common steps can easily reach one query and miss the other, with nothing to show it. These steps should exist once for both queries. Class names, constructors, request contents and results must stay as they are for callers.

Both Execute methods do the same job. Each starts a QueryBuilder from endPoint, names a resource, attaches sdKey, turns off the built-in cache, asks for exceptions to be caught, traces the builder, converts it to a query and calls SelectResponse with the URI text and a function that yields an empty string. GetDataRootRestQuery asks for "DataRoots" and GetSerialDevicesByGatewayRestQuery asks for "SerialDevices" with one extra parameter. Everything else in the request is a copy.

The trouble with the copy is that it holds policy and not just typing. That a site request carries the session key, bypasses the built-in cache and is traced before it goes out are decisions about all such requests. If someone drops NoBuiltinCache from one method, or moves the trace in one of them, the compiler is content and the two queries quietly behave differently. The same risk grows with every further site query written by copying one of these.

I want one owner for those steps, so I introduce an abstract class, BaseSitesRestQuery, between the two queries and the REST base class they derive from today. It holds sdKey, which both queries currently store for themselves, and a protected method, SendSitesRequest, that performs the sequence. The queries keep their own Execute overrides, and each of these shrinks to a statement of what is particular to it: the resource, how to read the response and any parameters.

The obvious alternative is a template method: Execute moves into the base, and the subclasses override a resource name, a parameter list and a reader. I decide against it because it spreads one request over three members, and the data roots query would need a parameter hook it has no use for. With a method call, the whole of each query can be read in one expression. Putting the helper in the common REST base class is another option, but that class probably serves queries outside this area whose rules on caching or session keys may differ, so the narrower home is safer.

The parameter is the one awkward part, since only the serial devices query has one. I make the last argument of SendSitesRequest a params array of name and value pairs. The data roots query passes nothing and gets an empty array, so the loop body never runs. The serial devices query passes a single pair. An array also keeps the order in which the pairs are written, should a later query need several.

Order in the builder chain matters to me, because it may decide the order in the URI. Today gatewayID is added after the resource name and before the session key. The loop therefore sits between Endpoint and SessionKey, and the rest of the chain follows it unchanged. The trace still sees the finished builder, and SelectResponse still receives the text of that same builder's Uri.

Take a serial devices query for gateway "12". At present the chain is Create with the endpoint, Endpoint("SerialDevices"), Param("gatewayID", "12"), SessionKey, NoBuiltinCache, CatchExceptions. With the shared method, the loop runs once with the key "gatewayID" and the value "12", so the builder gets the same calls with the same arguments in the same order. If the service answers "A,B", the reader still splits it into a list of "A" and "B" and wraps that.

For data roots, the present chain goes from Endpoint("DataRoots") directly to SessionKey. In the new form the array is empty, no Param call happens, and the next call is again SessionKey. The response is still deserialized with the same DTO type given for both type arguments, so the comment that explains this moves along with the call. A null gatewayId also travels as it does now: the pair accepts a null value and hands it to Param, which treats it however it treats it today. I add no check for it, because that would be a different change.

Two typing points need the compiler's word. The loop assigns the result of Param back to the variable that holds the result of Endpoint, so both must be the same builder type or convert to it. The fluent chain makes that very probable. The selector is also now always a function returning IRestResponse. The data roots query already declares its selector that way, and the result of RestResponse.Wrap is probably an IRestResponse too, given what Execute returns.

Callers should notice nothing. SiteService constructs GetDataRootRestQuery from an sdKey and calls Execute with an endpoint, and both signatures stay. The serial devices constructor keeps its two arguments in the same order and forwards the first to the base. The new class is internal and abstract, like its neighbours in visibility, so it adds nothing to the public surface.

I leave the splitting of the serial devices string alone. The comment there says that an empty string gives a list holding one empty string, which is a questionable result, but altering it would change what a caller gets, and it has nothing to do with how requests are sent. The file's opening comment does need mending, because it says that each query builds its own request, and that stops being true.

A test should pin the request and not the class layout. For each query I would check the resource, that the session key is present, and that gatewayID appears with the given value for serial devices and not at all for data roots. A comparison of the URI text for a fixed endpoint and key would cover the parameter order as well. On the response side, "A,B" should give two items and a data roots document should still come back as its DTO array.

@@ -1,6 +1,7 @@
 /*
- * Defines two REST queries for the Entrapass service. Each one builds a request from the caller's
- * endpoint, adding a resource name, the sdKey session key, no built-in cache and caught
+ * Defines two REST queries and the base class they share. The base class builds a request from the
+ * caller's endpoint, adding a resource name, any parameters, the sdKey session key, no built-in
+ * cache and caught
  * exceptions. It then traces the builder, turns it into a query and passes it to SelectResponse
  * with a selector that reads the response stream. One query reads data roots as a DTO array; the
  * other reads one comma-separated string of serial devices for a gateway.
@@ -20,7 +21,10 @@
 
 namespace Renvenor.Entrapass.Client.Services.Queries.Sites
 {
-    internal class GetDataRootRestQuery : BaseEntrapassRest
+    /// <summary>
+    /// Holds the session key and the request steps common to the site queries.
+    /// </summary>
+    internal abstract class BaseSitesRestQuery : BaseEntrapassRest
     {
         #region Fields
 
@@ -29,18 +33,30 @@
         /// </summary>
         private readonly Guid sdKey;
         #endregion
-        public GetDataRootRestQuery(Guid sdKey)
+        protected BaseSitesRestQuery(Guid sdKey)
         {
             this.sdKey = sdKey;
         }
 
-        #region BaseRestCommand Implementation
+        /// <summary>
+        /// Sends a request for the named resource and reads the answer with responseSelector.
+        /// The parameters are added in the order given, ahead of the session key.
+        /// </summary>
+        protected IAsyncData<IRestResponse> SendSitesRequest(
+            string endPoint,
+            string resourceName,
+            Func<Indeed.Query.QueryResponse, IRestResponse> responseSelector,
+            params KeyValuePair<string, string>[] parameters)
+        {
+            var request = QueryBuilder
+              .Create(endPoint)
+              .Endpoint(resourceName);
+            foreach (var parameter in parameters)
+            {
+                request = request.Param(parameter.Key, parameter.Value);
+            }
 
-        public override IAsyncData<IRestResponse> Execute(string endPoint)
-        {
-            var qb = QueryBuilder
-              .Create(endPoint)
-              .Endpoint("DataRoots")
+            var qb = request
               .SessionKey(sdKey)
               .NoBuiltinCache()
               .CatchExceptions();
@@ -48,22 +64,32 @@
             var query = qb
                 .ToQuery();
 
-            Func<Indeed.Query.QueryResponse, IRestResponse> responseSelector =
-              r =>
-              {
-                  // The same DTO type is given as both type arguments of
-                  // DeserializeWithoutNamespaces.
-                  return DeserializeWithoutNamespaces<ArrayOfLightComponentOfDataRootDTO, ArrayOfLightComponentOfDataRootDTO>(r.Stream);
-              };
-
             // The URI text goes in beside the query, and the third argument yields an empty string
             // each time it is invoked.
             return SelectResponse(query, qb.Uri.ToString(), () => string.Empty, responseSelector);
         }
+    }
+
+    internal class GetDataRootRestQuery : BaseSitesRestQuery
+    {
+        public GetDataRootRestQuery(Guid sdKey)
+            : base(sdKey)
+        {
+        }
+
+        #region BaseRestCommand Implementation
+
+        public override IAsyncData<IRestResponse> Execute(string endPoint)
+        {
+            // The same DTO type is given as both type arguments of
+            // DeserializeWithoutNamespaces.
+            return SendSitesRequest(endPoint, "DataRoots", r =>
+                DeserializeWithoutNamespaces<ArrayOfLightComponentOfDataRootDTO, ArrayOfLightComponentOfDataRootDTO>(r.Stream));
+        }
         #endregion
     }
 
-    internal class GetSerialDevicesByGatewayRestQuery : BaseEntrapassRest
+    internal class GetSerialDevicesByGatewayRestQuery : BaseSitesRestQuery
     {
         #region Fields
 
@@ -71,11 +97,10 @@
         /// Sent as the gatewayID query parameter.
         /// </summary>
         private readonly string gatewayId;
-        private readonly Guid sdKey;
         #endregion
         public GetSerialDevicesByGatewayRestQuery(Guid sdKey, string gatewayId)
+            : base(sdKey)
         {
-            this.sdKey = sdKey;
             this.gatewayId = gatewayId;
         }
 
@@ -83,23 +108,14 @@
 
         public override IAsyncData<IRestResponse> Execute(string endPoint)
         {
-            var qb = QueryBuilder
-              .Create(endPoint)
-              .Endpoint("SerialDevices")
-              .Param("gatewayID", gatewayId)
-              .SessionKey(sdKey)
-              .NoBuiltinCache()
-              .CatchExceptions();
-            Tracer.Write(qb);
-            var query = qb.ToQuery();
-            return SelectResponse(query, qb.Uri.ToString(), () => string.Empty, (response) =>
+            return SendSitesRequest(endPoint, "SerialDevices", (response) =>
                  {
                      var responseString = DeserializeWithoutNamespaces<string, string>(response.Stream);
                      // Split keeps empty entries, so "A,,B" gives three items and an empty string
                      // gives a list holding one empty string.
                      var list = responseString.Split(',').ToList();
                       return RestResponse.Wrap(list);
-                 });
+                 }, new KeyValuePair<string, string>("gatewayID", gatewayId));
         }
 
         #endregion
